Each round started from Play, from the level-start back button or after finishing a level picks a random unlocked level and a random patient. Nothing stops it from picking the same ones as the round before, so players often see the same patient and level twice in a row. New rounds should avoid repeating the previous pick, and this should be something that can be switched off in the inspector.

Today `ActivateCharacter` sets `characterId` from `Random.Range (0, 4)`, and `ChangeLevelNumber` sets `levelNumber` from `Random.Range (1, lastUnlockedLevelNumber + 1)`. Neither looks at the previous value. Each new patient therefore has a one-in-four chance of being the same as the last one. With two levels unlocked, the level repeats half the time. The character and level chosen for the previous round are still sitting in `characterId` and `levelNumber` when these methods run, so the information needed to avoid a repeat is already at hand.

I could reroll in a loop until the value differs. I prefer drawing from one fewer choice and stepping past the previous value: pick from the range with its top removed, then add one if the draw is at or above the previous value. This needs no loop, keeps every other option equally likely and always terminates. A public `avoidRepeatedRound` bool, on by default, lets a designer get the old fully random behaviour back from the inspector.

The fields start with values that are not real previous picks. `characterId` is static and defaults to 0. `levelNumber` is a serialized field that may hold 0 or any inspector value before the first round. If the step-past rule treated those as previous picks, it would quietly exclude patient 0, or some level, on the very first Play. So I track two private flags, `characterPicked` and `levelPicked`, that turn true after the first draw. The level rule also needs more than one unlocked level and a previous level between 1 and `lastUnlockedLevelNumber`. With one unlocked level, or an out-of-range previous value, it falls back to the existing formula, so the result is still 1 when only one level is unlocked.

Here are some examples. With three levels unlocked and level 2 just played, the present code returns 1, 2 or 3. The new code draws 1 or 2 from `Random.Range (1, 3)`. It keeps 1, and turns 2 into 3, so the result is 1 or 3. With previous patient 3, `Random.Range (0, 3)` gives 0, 1 or 2, and none of them moves. With previous patient 0, those become 1, 2 or 3. After finishing level 2 with two unlocked, `LevelCompleteDoneClicked` raises the limit to 3 before calling `ChangeLevelNumber`, so the previous value 2 is still in range and the next level is 1 or 3.

Callers see no change in names or types. `characterId` stays 0 to 3, and `levelNumber` stays between 1 and `lastUnlockedLevelNumber`, so indexing `levelStartBG`, `levelPopUpSprite` and `characterUI` is unaffected. The comments on the id range and on the +1 need updating to describe both branches. A test should run many rounds with the option on and check three things: no two consecutive rounds share a patient, no two consecutive rounds share a level while more than one level is unlocked, and the first round can still produce patient 0 and level 1.

@@ -40,6 +40,17 @@
 	/// </summary>
 	public static int characterId;
 
+	/// <summary>
+	/// When on, a new round never repeats the previous round's character, nor its level while more
+	/// than one level is unlocked.
+	/// </summary>
+	public bool avoidRepeatedRound = true;
+
+	// False until the first pick, so the starting values of characterId and levelNumber are not
+	// treated as a previous round.
+	private bool characterPicked;
+	private bool levelPicked;
+
 	public Sprite[] soundSprite;
 	public Sprite[] levelPopUpSprite;
 	public UnityEngine.UI.Image soundButton;
@@ -174,7 +185,18 @@
 	{
 		// The integer Random.Range excludes its maximum, so the id is 0 to 3; characterUI needs at
 		// least four children.
-		characterId = Random.Range (0, 4);
+		if (avoidRepeatedRound && characterPicked) 
+		{
+			// Draws from three ids and steps past the previous one: after 2, the result is 0, 1 or 3.
+			int id = Random.Range (0, 3);
+			characterId = id >= characterId ? id + 1 : id;
+		} 
+		else 
+		{
+			characterId = Random.Range (0, 4);
+		}
+
+		characterPicked = true;
 
 		for (int i = 0; i < characterUI.childCount; i++) 
 		{
@@ -188,8 +210,25 @@
 	{
 		SaveData.RetrieveLastLevel ();
 
-		// The +1 makes the maximum reachable: with 3 unlocked, the result is 1, 2 or 3.
-		levelNumber = Random.Range (1, lastUnlockedLevelNumber + 1);
+		int previousLevel = levelNumber;
+
+		if (avoidRepeatedRound && levelPicked && lastUnlockedLevelNumber > 1 && previousLevel >= 1 && previousLevel <= lastUnlockedLevelNumber) 
+		{
+			// One fewer choice, stepped past the previous level: with 3 unlocked after level 2, the
+			// result is 1 or 3.
+			levelNumber = Random.Range (1, lastUnlockedLevelNumber);
+			if (levelNumber >= previousLevel) 
+			{
+				levelNumber = levelNumber + 1;
+			}
+		} 
+		else 
+		{
+			// The +1 makes the maximum reachable: with 3 unlocked, the result is 1, 2 or 3.
+			levelNumber = Random.Range (1, lastUnlockedLevelNumber + 1);
+		}
+
+		levelPicked = true;
 	}
 
 	public void MoreAppButtonClicked()
